A caller of the join clan command has one handler for every answer. It must check the status itself before it may use the clan state, and a refusal does not say which clan was asked for. Let a caller subscribe separately to a successful join, receiving the clan state, and to a refusal, receiving the requested clan name and the status. The response should also be able to say whether the join succeeded. The existing handler must keep getting every answer, before the new ones, and what is sent to the server must not change.

Today HandleResponse does one thing: if OnResponse has a subscriber, it casts this.response to Response and passes it on. The only event is described as the success response handler, yet it is raised whatever the status says. A refusal and a success come through the same door, and each subscriber has to compare status with NO_ERROR before it can trust the state.

There is a second gap. A subscriber gets the Response and nothing about the request. The clan is requested through args, and the constructor only hands args to the request object and then calls BuildRequest. The command keeps no reference of its own, so a handler that wants to tell the player which clan turned them down must carry the name along separately. Commands wait in a queue in CGS, so the answer can arrive some time after the request was built, and it is easy to show the wrong name by then.

I want two more events beside OnResponse. OnJoined takes the ClanState, and OnRefused takes the clan name and the Status. The rule for which one fires belongs in one place, so Response gets a HasJoined method that is true only for NO_ERROR. I make it a method rather than a field or property because Response is filled by JSONCodec.Decode, which probably works on members by name. A method leaves the decoded shape alone.

The alternative is to narrow OnResponse to successes, which is what its present comment suggests. That would break callers: CGS attaches its onResponse to this event, and the clan overview dialog handles statuses such as GROUP_DOES_NOT_EXIST and CLANWAR_NOT_ENDED. So OnResponse keeps receiving everything, and I correct its comment. Putting the name into Response would be another route, but then a field that the server never sends would sit among decoded ones, and the offline service, which builds its own Response, would leave it empty.

Two examples. With the name "Wolves" and an answer of NO_ERROR, the present code calls OnResponse with the response and stops. The new code makes the same call and then calls OnJoined with response.state, while OnRefused stays quiet. With "Wolves" and CLANWAR_NOT_ENDED, the present code again makes only the OnResponse call. The new code follows it with OnRefused("Wolves", CLANWAR_NOT_ENDED), and OnJoined stays quiet.

Some edges need care. HAVE_CLAN_ALREADY counts as a refusal, because the requested join did not happen; a caller that wants to treat it more gently can still look at the status it receives. I test the subscriber before calling HasJoined, so a command with neither new event attached never looks into the response beyond the cast. A null response therefore still reaches an OnResponse subscriber as it does now. If an OnResponse subscriber throws, the newer events do not run, which I accept as the price of keeping the old handler first.

For the name I keep the args reference in a private field on the command, not on the request, so nothing extra can end up in what is sent. Reading args.name in the constructor would fail there for null arguments, which the constructor itself tolerates at present. The cost is that a caller who changes the same parameters object before the answer arrives will see the changed name in OnRefused. The existing comment already says that the parameters are kept by reference, so this follows the same rule. The offline service invokes its callback with a Response directly and creates no command there, so the two new events are not raised on that path; code that must work offline should stay with the response callback and can ask HasJoined.

A test should pin HasJoined as true for NO_ERROR and false for every other status. It should also feed the command one successful and one refused answer, probably through a small subclass since HandleResponse is protected. Those cases should check that exactly one of the new events fires, that OnResponse fires first in both, that the refusal carries the requested name and status, and that a command with no subscribers finishes quietly.

@@ -75,13 +75,32 @@
             /// Status from the server
             /// </summary>
             public Status status;
+
+            /// <summary>
+            /// True only when the server accepted the join, so that state can be used
+            /// </summary>
+            public bool HasJoined()
+            {
+                return this.status == Status.NO_ERROR;
+            }
         }
 
         // events ---------------------------------------------------------------------------------
         /// <summary>
-        /// Success response handler
+        /// Response handler, called first for every answer, whatever its status
         /// </summary>
         public Action<Response> OnResponse;
+
+        /// <summary>
+        /// Called after OnResponse when the join succeeded, with the full clan state
+        /// </summary>
+        public Action<ClanState> OnJoined;
+
+        /// <summary>
+        /// Called after OnResponse when the join was refused, with the name of the requested clan
+        /// and the status from the server
+        /// </summary>
+        public Action<string, Status> OnRefused;
 
         // operations -----------------------------------------------------------------------------
         /// <summary>
@@ -96,11 +115,17 @@
             // The parameters are kept by reference, not copied.
             Request request = new Request();
             request.parameters = args;
+            this.joinParameters = args;
 
             this.BuildRequest(request);
         }
 
         // implementation -------------------------------------------------------------------------
+        /// <summary>
+        /// Parameters of this join, kept to name the clan when the join is refused
+        /// </summary>
+        private readonly Request.Parameters joinParameters;
+
         protected override CmdFlow GetFlow()
         {
             // Exchange flow: this command waits for the server's answer and has no default
@@ -116,10 +141,17 @@
 
         protected override void HandleResponse()
         {
-            // No subscriber means the returned clan state is ignored.
+            Response joinResponse = (Response)this.response;
+
+            // An answer that none of the handlers is subscribed for is ignored.
             if (this.OnResponse != null)
-                this.OnResponse(
-                    (Response)this.response);
+                this.OnResponse(joinResponse);
+
+            if (this.OnJoined != null && joinResponse.HasJoined())
+                this.OnJoined(joinResponse.state);
+
+            if (this.OnRefused != null && !joinResponse.HasJoined())
+                this.OnRefused(this.joinParameters.name, joinResponse.status);
         }
     }
 }
